When the damping preset data for a channel cannot be built, the failure says almost nothing useful. A missing status block gives a generic sequence error, a missing entry gives only "TryGetValue ... failed", a value of the wrong type gives a bare cast error, and the original stack trace is lost. Anyone diagnosing a failed preset needs to know which channel, module and model was involved, and which block or entry was at fault. Every such failure should surface as an InvalidOperationException carrying that information and the original cause. The bytes produced for a good status must not change.

GetAuxPresetData turns a status into a small run of bytes: the enable flag, then the damping factor. When the status is complete this works. When it is not, the method fails in four or five different ways, and hardly any of them tells the reader what was being looked for. The weakness is in how the failures are reported, so I want to leave the successful path alone and make each failure describe itself.

The block lookup is the worst case. It calls First with the id ending in "DSP4", and a bare catch around it tries First again with the id ending in modelId. An ordinary miss on the first id is therefore handled by throwing and swallowing an exception, and the bare catch swallows any other fault in that expression as well. If the second id is also absent, the second First throws the standard LINQ InvalidOperationException about no matching element. Neither id appears in it.

Take channel index 0, module index 1 and modelId "ModelA", with a status that has neither block. Today the caller gets only the generic sequence message. With the new lines the cause reads "No status block has the id 'DampingControllerChannel0Module1DSP4' or 'DampingControllerChannel0Module1ModelA'". That is enough to compare against the status and see whether the index, the module or the suffix is off.

To get there I build both ids first and use FirstOrDefault for each, joined with the null-coalescing operator. The order of preference stays: the fixed suffix wins, and the model-specific id is consulted only when the fixed one is missing. A miss becomes a plain null, so no catch is needed for control flow, and a real fault in the lookup is no longer hidden behind a second attempt.

One detail in the comparison needs care. The present predicate calls Equals on c.Id, so a child with a null id throws. In the first lookup the bare catch hides that, and the second lookup may still succeed if the model-specific block comes earlier in the sequence. Without the catch, the same predicate would turn that case into a failure. I call Equals on the id I built instead, so a child with no id simply does not match. The only differences are that a status where such a child comes before any wanted block now works instead of failing, and that one where it sits between the model-specific block and a later fixed one now gives the fixed one.

The entries have a similar problem. A missing entry throws a plain Exception whose text is "TryGetValue" plus the entry name plus "failed", which describes the call and leaves out the block that was searched. Since the lookup can land on either of two blocks, the block id matters, and I put it in the message. I also use KeyNotFoundException as the cause, because that is exactly what happened. Likewise, a block whose registry is null currently ends in a null reference at the first TryGetValue, so it gets its own message naming the block.

Then there are the casts. Both values come out of a dictionary of object, and the direct casts to bool and double are unboxing conversions, so they demand the exact type. Suppose the factor is stored as the integer 100. Today (double)value throws an InvalidCastException that does not mention the entry. With the new lines the cause says that entry 'DampingController_DampingControllerDampingFactor' holds a value of type Int32, expected Double. A stored 100.0 passes the check and gives the same four bytes as before.

I considered accepting an integer there by converting it, since Convert.ToSingle is already in that line. I decide against it. It would change which statuses are accepted, and a wrong type in the registry probably points to a fault in whatever filled it, which is better reported than papered over. The check sits in one small generic helper, CastEntryValue, because the flag and the factor need the same test and the same wording. It treats null as a mismatch too and says so, where the present casts raise a null reference.

The outer catch does nothing but throw ex, which resets the stack trace to that line. Changing it to a bare throw would keep the trace, but the block would still have no purpose. I prefer to give it one: it is the single point that every failure passes through, so it can state the channel index, the module index and the model id once. The inner messages then only have to name the block or entry. The original exception goes in as the inner exception, so its type and stack trace survive.

This does change what a caller can catch. A missing block is already an InvalidOperationException and stays one. A missing entry moves from plain Exception to InvalidOperationException, which any handler for Exception still catches. A wrongly typed value moves from InvalidCastException to InvalidOperationException with the cast error inside. A handler written specifically for InvalidCastException around this method would stop matching; I think one is unlikely, but it still has to be checked. The exception documentation names plain Exception today, so it has to be corrected along with the behaviour.

The new catch reads Channel.Index and Channel.Module.Index while building its message, so it matters that these cannot fail there for an unrelated reason. DSP4Channel creates the controller with itself as the parent, so the channel is there in normal use. A null status still skips all of this and gives an empty array, because the null check around the lookup is untouched.

Tests should pin the successful output first: an enabled flag with a factor of 100.0 gives eight bytes, starting with 1, 0, 0, 0, whether the block is stored under the fixed suffix or the model-specific one, and the fixed one wins when both exist. The failure cases to cover are no block, each entry missing in turn, an integer factor and a null value. Each should assert an InvalidOperationException whose message holds the channel, module and model, and whose inner exception has the expected type and names the block or entry.

@@ -245,7 +245,8 @@
         /// <param name="status">Status containing the information storing.</param>
         /// <param name="modelId">Amplifier model Id</param>
         /// <returns>The damping enable flag followed by the damping factor, as bytes</returns>
-        /// <exception cref="Exception">Thrown if a required entry is missing from the status</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the status block or one of its entries is missing or
+        /// holds an unexpected value; the inner exception holds the cause</exception>
         public byte[] GetAuxPresetData(AudioSystemStatusEntity status, string modelId)
         {
             try
@@ -254,24 +255,31 @@
                 // A null status gives an empty array rather than an error.
                 if (status != null)
                 {
-                    Dictionary<string, object> blockStatus;
-                    try
-                    {
-                        // First looks up the block under the fixed "DSP4" suffix; if no child has
-                        // that id, First throws and the model-specific id is tried instead.
-                        blockStatus = status.ChildrenStatus.First(c => c.Id.Equals($"DampingControllerChannel{Channel.Index}Module{Channel.Module.Index}DSP4")).Registry;
-                    }
-                    catch
-                    {
-                        // If neither id exists this First throws InvalidOperationException, which
-                        // leaves the method.
-                        blockStatus = status.ChildrenStatus.First(c => c.Id.Equals($"DampingControllerChannel{Channel.Index}Module{Channel.Module.Index}{modelId}")).Registry;
-                    }
+                    // The block is looked up under the fixed "DSP4" suffix; if no child has that id,
+                    // the model-specific id is tried instead.
+                    var blockPrefix = $"DampingControllerChannel{Channel.Index}Module{Channel.Module.Index}";
+                    var fixedBlockId = $"{blockPrefix}DSP4";
+                    var modelBlockId = $"{blockPrefix}{modelId}";
+
+                    // Equals is called on the built id, so a child without an id is just no match.
+                    var block = status.ChildrenStatus.FirstOrDefault(c => fixedBlockId.Equals(c.Id))
+                        ?? status.ChildrenStatus.FirstOrDefault(c => modelBlockId.Equals(c.Id));
+                    if (block == null)
+                    {
+                        throw new InvalidOperationException($"No status block has the id '{fixedBlockId}' or '{modelBlockId}'");
+                    }
+
+                    Dictionary<string, object> blockStatus = block.Registry;
+                    if (blockStatus == null)
+                    {
+                        throw new InvalidOperationException($"Status block '{block.Id}' has no registry");
+                    }
+
                     object value;
                     var entryName = $"DampingController_DampingControllerenable";
                     if (blockStatus.TryGetValue(entryName, out value))
                     {
-                        bool enable = (bool)value;
+                        bool enable = CastEntryValue<bool>(entryName, value);
                         // The enable flag takes four bytes to keep the preset aligned: 1,0,0,0 for
                         // enabled and all zeros for disabled.
                         byte[] enableToBytes = new byte[4];
@@ -281,7 +289,7 @@
                     }
                     else
                     {
-                        throw new Exception($"TryGetValue {entryName} failed");
+                        throw new KeyNotFoundException($"Entry '{entryName}' is missing from status block '{block.Id}'");
                     }
 
                     entryName = $"DampingController_DampingControllerDampingFactor";
@@ -290,21 +298,44 @@
                         // The factor is stored as a 4-byte single in the host's byte order, so the
                         // whole result is always 8 bytes; for example 100.0 becomes 00 00 C8 42 on
                         // little-endian.
-                        float dampingFactor = Convert.ToSingle((double)value);
+                        float dampingFactor = Convert.ToSingle(CastEntryValue<double>(entryName, value));
                         result.AddRange(BitConverter.GetBytes(dampingFactor));
                     }
                     else
                     {
-                        throw new Exception($"TryGetValue {entryName} failed");
+                        throw new KeyNotFoundException($"Entry '{entryName}' is missing from status block '{block.Id}'");
                     }
                 }
                 return result.ToArray();
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
+                // Every failure leaves with the channel, module and model it belongs to; the
+                // original exception is kept as the cause, with its own stack trace.
+                throw new InvalidOperationException(
+                    $"Cannot build the damping preset data for channel {Channel.Index} of module {Channel.Module.Index} (model '{modelId}'): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the value of a status entry to the type needed by the preset data
+        /// </summary>
+        /// <typeparam name="T">The type expected for the entry</typeparam>
+        /// <param name="entryName">The name of the entry, used in the error message</param>
+        /// <param name="value">The value stored under that name</param>
+        /// <returns>The value in the expected type</returns>
+        /// <exception cref="InvalidCastException">Thrown if the value is null or has another type</exception>
+        private static T CastEntryValue<T>(string entryName, object value)
+        {
+            if (!(value is T))
+            {
+                var actual = value == null ? "null" : $"a value of type {value.GetType().Name}";
+                throw new InvalidCastException($"Entry '{entryName}' holds {actual}, expected {typeof(T).Name}");
+            }
+            return (T)value;
+        }
+
         /// <summary>
         /// Delay to invoke the damping commands (to avoid to command locking contention)
         /// </summary>
